The results board at the end of a game does not reliably match the players it ranks. Only the first row ever gets a score. The number of boards kept follows who is present in the room rather than who played, so a ranked player's row can disappear. An online game whose standings are incomplete breaks off before the board is finished.

Every player in the game should appear exactly once, in ranked order. The winner still shows 100 and everyone else shows their final board position. Online players without a usable standing should come after those who have one, furthest along first.

The results board is put together from three sources that nothing forces to agree. The rows are written for as many entries as the manager's players list holds, the boards that survive are counted from the active room's Presents, and the online order is read from network.results by position. While all three have the same length and each standing has a valid chair of its own, the board looks right, apart from the scores. As soon as Presents or network.results falls short of players, a row vanishes or the method throws.

The scores are the simplest gap. EndGame sets Playerstable[0].Score.text to "100" and touches no other Score, although each of the six rows is given one. A second or third placed player therefore shows whatever text the scene happens to carry, which says nothing about how the game went. The offline ranking already reads MyCell.Cellindex to decide who is ahead, so the natural figure to show is the very one that ranking uses.

The board count is the second gap. DeleteUselessProfiles takes 6 minus ActiveRoom.Presents.Count and destroys that many boards from the end, while the rows are filled up to players.Count. Take four players of whom one is no longer among the presents when the game ends. The range is 6 minus 3, so three boards go, and the fourth ranked player, whose row has just been coloured and named, is destroyed with them. If Presents were larger than players, the opposite would happen and an unfilled board would stay on screen.

An offline game makes this dependency look even stranger, since the room is a notion of the online side. I have not checked what ActiveRoom holds when a game is played offline, but the board does not need to know. The manager's players list is what the ranking returns and what the rows are written from, so it is the right list to decide how many boards remain.

The third gap is the online ranking. The loop runs once per player and reads network.results[i], then ChairNumber.Value. With three players and only two standings, chairs 1 and 0, the first two passes add players[1] and players[0], and the third reads results[2] and throws an out of range exception. A standing whose ChairNumber has no value throws as well. The header says EndGame runs its body only once, so a failure here is not repaired by a later call. The manager calls Victory_panel.EndGame(), and after such a failure the player is left with a half-built panel and no result sound.

There is a quieter variant too. If two standings carry the same chair, the present loop lists that player twice and leaves somebody else out, with no error at all. I want the ranking to return every player exactly once, whatever the standings contain, because both the rows and the winner check rest on that list.

So I walk the standings in StandingPriority order and accept a player only when the chair has a value, points inside players, and is not already listed. Whoever is left over is appended in order of board position. With the two standings above, the list becomes players[1], players[0], players[2], and the board can be completed. When every player has one valid standing the leftover part is empty and the order is exactly the one the present loop gives.

I could wait for the remaining standings before showing the panel. That would mean knowing when they arrive, or whether they arrive at all, which this class has no signal for; a player who drops out might keep everybody waiting. Falling back to board position uses data already on the client and matches the offline rule. Putting the leftover players last also means that a standing the network did provide is never overridden by a local guess.

Because offline and online now share the position rule, I give it a small helper that orders any set of players, and a second one that reads one player's position. The LINQ sort is stable, so players on the same cell still keep their order in players, as the present comment promises. The position helper treats a player without a cell as standing at 0. This matters because the online path did not need a cell in order to rank before, and showing scores must not introduce a new way for the board to fail there.

The figure for the lower rows is the raw Cellindex. For a three-player offline game with cells 100, 42 and 17, the present code writes "100" in the first row and nothing in the other two; the new code writes "100", "42" and "17". I keep the first row fixed at "100" instead of deriving it, so the winner's text does not change even if a game ends some other way. What still has to be checked is whether Cellindex counts from one; if it counts from zero, the lower rows would read one too low and the position helper is the place to correct that.

Writing a row moves into SnakeAndLaddersPlayerPanel, which already groups the ground, name, picture and score. With the score added, the loop in EndGame would otherwise keep reaching into all four members of the same row. The colour still comes from the player's own index and not from the rank, and names and pictures are still filled only when playersUser has entries, so a game without user data looks as before apart from the scores.

For the boards, I walk playersBoard backwards and remove every entry at or beyond players.Count. With six boards and four players, indexes 5 and 4 go and four boards stay, whatever Presents says. With six players nothing is removed. It also means a second call to DeleteUselessProfiles finds nothing left to do, whereas the present version takes off another batch each time. The method stays public with the same signature, in case something else calls it or a scene event is wired to it.

I leave the win and lose decision as it is: it looks at the first ranked player, and that player is unchanged whenever the first standing is usable. The order written back to network.results also stays, since other code may read it. The comments that described the old rules, in the header, at the ranking and on the panel class, have to follow, because they would otherwise claim that results needs an entry for every player or that the panel is a plain holder.

Tests should pin down the ranking first: complete standings give the same order as today; two standings for three players give all three, with the missing one last; a standing without a chair number, with a chair outside players, or with a repeated chair neither throws nor duplicates anyone; and several leftover players come furthest first. For the panel, a four-player game with three presents should keep four boards, the first score should be "100", and each lower score should equal that player's own position, with "0" for a player who has no cell.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-game results board and handles leaving the game. EndGame runs its body only
  * once, thanks to a flag. It pairs the six parallel UI lists into row objects and ranks the
- * players with SortingPlayersByGameResult. Each ranked player is then written into its row,
- * surplus boards are removed, and a win or lose sound plays depending on who ranks first. Ranking
- * uses board position offline and the network standings online. BackToSelvoro tears down the
+ * players with SortingPlayersByGameResult. Each ranked player is then written into its row with a
+ * score, boards beyond the number of players are removed, and a win or lose sound plays depending
+ * on who ranks first. Ranking uses board position offline and the network standings online, where
+ * players without a usable standing follow by board position. BackToSelvoro tears down the
  * offline scene, or leaves the online room as either a player or a viewer.
  */
 using UnityEngine;
@@ -52,22 +53,18 @@
                 SnakeAndLaddersPlayerPanel temp = new SnakeAndLaddersPlayerPanel { profile = Profiles[PID], Ground = Grounds[PID], UserName = Names[PID], Score = Scores[PID] };
                 Playerstable.Add(temp);
             }//for (byte PID = 0; PID < 6; PID++)
-            Playerstable[0].Score.text = "100";
             SelvoroLog.Log("win");
             var PlayerView = SortingPlayersByGameResult();
+            bool HasUsers = SnakeAndLaddersManager.Head.playersUser.Count > 0;
             // Row i shows the i-th ranked player, coloured by that player's own index rather than
             // by rank.
-            for (byte i = 0; i < SnakeAndLaddersManager.Head.players.Count; i++)
-            {
-                Playerstable[i].Ground.color = (SnakeAndLaddersManager.Head.PlayersColor[PlayerView[i].index]);
-                // Names and pictures are filled only when user data exists, so they stay as they
-                // were otherwise.
-                if (SnakeAndLaddersManager.Head.playersUser.Count > 0)
-                {
-                    Playerstable[i].UserName.text=PlayerView[i].user.Name;
-                    Playerstable[i].profile.SetImageByUser(PlayerView[i].user);
-                }
-            }//for (byte i = 0; i < SnakeAndLaddersManager.Head.players.Count; i++)
+            for (int i = 0; i < PlayerView.Count; i++)
+            {
+                SnakeAndLaddersPlayer player = PlayerView[i];
+                // The winner always shows the full board; everyone else shows where they stopped.
+                string score = i == 0 ? "100" : BoardPosition(player).ToString();
+                Playerstable[i].Show(player, SnakeAndLaddersManager.Head.PlayersColor[player.index], score, HasUsers);
+            }//for (int i = 0; i < PlayerView.Count; i++)
             DeleteUselessProfiles();
             // The first player after sorting is taken as the winner; the win sound plays only if
             // that is this client's own user.
@@ -83,15 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes boards from the end until no more are left than there are players in the game.
+    /// </summary>
     public void DeleteUselessProfiles()
     {
-        // One board is removed from the end for each seat not filled out of six; with six or more
-        // present, the range is zero or less and nothing is removed.
-        int Range = 6 - SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Count;
-        for (int i = 0; i < Range; i++)
-        {
-            Destroy(playersBoard.Last());
-            playersBoard.Remove(playersBoard.Last());
+        // The rows are filled from the manager's players, so the same list decides how many boards
+        // stay. The room's Presents may differ from it and is not consulted.
+        int Needed = SnakeAndLaddersManager.Head.players.Count;
+        for (int i = playersBoard.Count - 1; i >= Needed; i--)
+        {
+            Destroy(playersBoard[i]);
+            playersBoard.RemoveAt(i);
         }
 
     }
@@ -139,6 +139,10 @@
     #endregion
 
     #region "مرتب سازی نتایج ختمی بازیکنان"
+    /// <summary>
+    /// Ranks the players of the game, best first. Every player is listed exactly once, even when
+    /// the network standings are incomplete.
+    /// </summary>
     public List<SnakeAndLaddersPlayer> SortingPlayersByGameResult()
     {
         List<SnakeAndLaddersPlayer> TempPlayer = new List<SnakeAndLaddersPlayer>();
@@ -148,9 +152,8 @@
         if (SnakeAndLaddersManager.Head.Mode == SnakeAndLaddersManager.GameMode.Offline)
         {
 
-            // Offline, the player furthest along the board ranks first; because LINQ ordering is
-            // stable, players on the same cell keep their order in players.
-            TempPlayer = SnakeAndLaddersManager.Head.players.OrderByDescending(player => player.MyCell.Cellindex).ToList();
+            // Offline, board position alone decides the ranking.
+            TempPlayer = RankByBoardPosition(SnakeAndLaddersManager.Head.players);
         }//  if (SnakeAndLaddersManager.Head.Mode == SnakeAndLaddersManager.GameMode.Offline)
         else if (SnakeAndLaddersManager.Head.Mode == SnakeAndLaddersManager.GameMode.Online)
         {
@@ -158,22 +161,52 @@
             // The sorted list is assigned back to network.results, so the standing order persists
             // on the network object.
             network.results = network.results.OrderBy(x => x.StandingPriority).ToList();
-            for (int i = 0; i < SnakeAndLaddersManager.Head.players.Count; i++)
-            {
-                // Each standing's chair number selects the player at that position in players, so
-                // results needs at least as many entries as there are players.
-                TempPlayer.Add(SnakeAndLaddersManager.Head.players[(int)network.results[i].ChairNumber.Value]);
-            }
+            var players = SnakeAndLaddersManager.Head.players;
+            foreach (var standing in network.results)
+            {
+                // Each standing's chair number selects the player at that position in players. A
+                // standing without a chair number cannot be matched to anyone.
+                if (!standing.ChairNumber.HasValue)
+                {
+                    continue;
+                }
+                int chair = (int)standing.ChairNumber.Value;
+                // Chairs outside players and chairs already ranked are passed over.
+                if (chair < 0 || chair >= players.Count || TempPlayer.Contains(players[chair]))
+                {
+                    continue;
+                }
+                TempPlayer.Add(players[chair]);
+            }//foreach (var standing in network.results)
+            // Players the standings did not cover come last, furthest along the board first.
+            TempPlayer.AddRange(RankByBoardPosition(players.Where(player => !TempPlayer.Contains(player))));
         }// else if (SnakeAndLaddersManager.Head.Mode == SnakeAndLaddersManager.GameMode.Online)
         return TempPlayer;
     }//public List<SnakeAndLaddersPlayer> SortingPlayersByGameResult()
+
+    /// <summary>
+    /// Orders players by how far along the board they are, furthest first. Because LINQ ordering
+    /// is stable, players on the same cell keep the order they were given in.
+    /// </summary>
+    List<SnakeAndLaddersPlayer> RankByBoardPosition(IEnumerable<SnakeAndLaddersPlayer> candidates)
+    {
+        return candidates.OrderByDescending(player => BoardPosition(player)).ToList();
+    }
+
+    /// <summary>
+    /// The index of the cell the player stands on, or 0 for a player who has no cell.
+    /// </summary>
+    int BoardPosition(SnakeAndLaddersPlayer player)
+    {
+        return player.MyCell != null ? (int)player.MyCell.Cellindex : 0;
+    }
     #endregion
 }//SnakeAndLaddersVictory
 
 
 
 /// <summary>
-/// A plain holder grouping the four UI elements of one results row.
+/// Groups the four UI elements of one results row and writes a ranked player into them.
 /// </summary>
 public class SnakeAndLaddersPlayerPanel
 {
@@ -181,4 +214,18 @@
     public RTLTextMeshPro UserName;
     public ProfileImage profile;
     public RTLTextMeshPro Score;
+
+    /// <summary>
+    /// Fills the row for one player. Without user data the name and picture stay as they were.
+    /// </summary>
+    public void Show(SnakeAndLaddersPlayer player, Color color, string score, bool hasUser)
+    {
+        Ground.color = color;
+        Score.text = score;
+        if (hasUser)
+        {
+            UserName.text = player.user.Name;
+            profile.SetImageByUser(player.user);
+        }
+    }
 }//public class SnakeAndLaddersPlayerPanel
